Callers that hold a list of non-client category names, such as an import, can only resolve them one at a time. The first name that matches nothing makes the lookup throw, so the caller learns about one bad name and nothing about the rest.

We want one call that takes a whole list of names and gives back the ids of those that exist, together with the names that have no id, each named once. Repeated names should not be looked up again, and null or empty entries should be ignored. The existing single-name lookup must behave exactly as it does now, including its failure on an unknown name.

The lookup by name today is blGetNonClientCategoryId. It passes one CategoryName to uspGetNonClientCategoryId, takes the first table of the result and returns the first column of the first row as a string. Its own comment says what happens when the name matches nothing: Rows[0] throws. That is tolerable when a screen asks about one name the user has just picked, but it is a poor fit for a list of names from an outside source, where some unknown names are the normal case.

A caller with such a list has to loop over the method and wrap each turn in a catch. It then has to tell a missing row from a real failure, and an IndexOutOfRangeException is a weak signal for that. There is a second trap: a DBNull in the first column converts to an empty string, so a name can come back without an exception and still have no usable id. Each caller would have to know about both cases, so the handling belongs next to the lookup.

Take the names "Vendor", "Press", "Vendor" and an empty string, and suppose the procedure returns a row holding 7 for "Vendor" and no row for "Press". Looping over the present method gives "7" for the first name and an exception for the second, and the rest are never reached unless the caller catches it. With the new blGetNonClientCategoryIds, the dictionary holds one entry, "Vendor" with "7", and UnmatchedNames holds just "Press". The second "Vendor" and the empty entry cause no call, so the procedure runs twice.

One alternative is to make the single lookup return an empty string for an unknown name and let callers loop over that. It would change what existing callers get, and some of them probably rely on the exception to stop. So blGetNonClientCategoryId keeps its signature, its Rows[0] access and its result. Only the call to the procedure moves into a private helper, blFindNonClientCategoryId, which returns the DataSet untouched. The single lookup still throws on an empty table, because the helper checks nothing.

Another alternative is to fetch the whole category list once and match the names in memory. That would save round trips on long lists, but it needs the column names of that result, and it would put a second matching rule into C#. Whether the database ignores case or trailing spaces is decided by the procedure and its collation, and a copy of that rule could drift from it. Asking uspGetNonClientCategoryId for each distinct name means the list and the single lookup cannot disagree. The price is one call per distinct name, which I accept for lists of ordinary size.

The same thinking settles how repeats are recognised. The dictionary and the unmatched list both compare strings exactly, so "Vendor" and "vendor" count as two names and each goes to the procedure. If the database treats them as equal, both get the same id under their own spelling. That costs one extra call at most per spelling, and it lets the caller look up results with precisely the text it passed in.

For each name the method checks Rows.Count before reading, and it treats an id that converts to an empty string like a missing row. Both land in UnmatchedNames in the order they first appear, which suits a message to the user. If the procedure returns several rows for a name, the first one wins, as in the single lookup. Null and empty entries are skipped rather than reported, since they name no category and the caller can see them in its own input. Skipping them first also keeps a null away from the dictionary, whose ContainsKey rejects it.

Errors from the database itself are not caught. If the connection fails halfway through, the exception reaches the caller, and nothing is passed off as an unknown name. Ids stay strings, as in the single lookup, so a caller can use either result in the same way. The opening comment of the file has to mention lookup for a list as well, and its claim that each method builds the arrays itself needs softer wording now that a helper does it for the lookups.

A test should pin down the mixed list above, including the order and uniqueness of UnmatchedNames and the number of procedure calls. It should also cover a row whose first column is DBNull, which must count as unmatched in the list call while the single lookup still returns an empty string. An empty input array should give an empty dictionary and an empty array. Finally, the single lookup should still throw on a name without a row, since keeping that is part of the task.

@@ -1,10 +1,11 @@
 /*
  * Wraps the stored procedures for the non-client category master: save, delete, list all, fetch
- * one by key, and look up a key by name. Each method builds parallel name and value arrays and
- * hands them to SystemClass.GlobalConnection, so the rules live in the procedures and no state is
- * kept between calls.
+ * one by key, and look up keys by name, for a single name or for a whole list. Parameters go as
+ * parallel name and value arrays to SystemClass.GlobalConnection, so the rules live in the
+ * procedures and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using VelveMex.DataSets;
 using System.Data;
 using SystemClass;
@@ -16,6 +17,19 @@
         #region "NCC" For NonClient Category Master
 
         #region General Function
+
+        #region Function to Find the id rows of a NonClient Category name
+        // Shared by the single and the list lookup, so both match names by the same procedure.
+        // The result is returned unchecked; it has no row when the name matches nothing.
+        private DataSet blFindNonClientCategoryId(string CategoryName)
+        {
+            string usp = "uspGetNonClientCategoryId";
+            string[] paramname = { "CategoryName" };
+            object[] paramvalue = { CategoryName };
+
+            return SystemClass.GlobalConnection.GetDataSet(usp, paramname, paramvalue);
+        }
+        #endregion
 
         #region Function to Save NonClient Category
         /// <summary>
@@ -63,17 +77,51 @@
         #region NonClient Category id of a Particular NonClient Category
         public string blGetNonClientCategoryId(string CategoryName)
         {
-            string usp = "uspGetNonClientCategoryId";
-            string[] paramname = { "CategoryName" };
-            object[] paramvalue = { CategoryName };
-
-            DataSet ds = SystemClass.GlobalConnection.GetDataSet(usp, paramname, paramvalue);
+            DataSet ds = blFindNonClientCategoryId(CategoryName);
             // Only the first column of the first row is read. If the name matches nothing, Rows[0]
             // throws instead of returning an empty string. A DBNull value converts to an empty
             // string.
             return Convert.ToString(ds.Tables[0].Rows[0][0]);
         }
         #endregion
+
+        #region NonClient Category ids of several NonClient Categories
+        /// <summary>
+        /// Returns the id of every name that has one, keyed by the name as it was passed. The other
+        /// names come back in UnmatchedNames, each once, in the order they first appear. Null and
+        /// empty entries are skipped.
+        /// </summary>
+        public Dictionary<string, string> blGetNonClientCategoryIds(string[] CategoryNames, out string[] UnmatchedNames)
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            List<string> unmatched = new List<string>();
+
+            foreach (string name in CategoryNames)
+            {
+                // A repeated name is already settled, so the procedure runs once per distinct name.
+                if (string.IsNullOrEmpty(name) || ids.ContainsKey(name) || unmatched.Contains(name))
+                {
+                    continue;
+                }
+
+                DataTable found = blFindNonClientCategoryId(name).Tables[0];
+                string id = found.Rows.Count > 0 ? Convert.ToString(found.Rows[0][0]) : null;
+
+                // A DBNull id converts to an empty string and is as useless as a missing row.
+                if (string.IsNullOrEmpty(id))
+                {
+                    unmatched.Add(name);
+                }
+                else
+                {
+                    ids.Add(name, id);
+                }
+            }
+
+            UnmatchedNames = unmatched.ToArray();
+            return ids;
+        }
+        #endregion
         #endregion
         #endregion
     }
